A cash voucher browser always searches its whole span of voucher types. A caller who wants only one kind of voucher has to fetch all of them and sort them out afterwards, while the row limit is used up by the other kinds. Please add an optional `voucherType` parameter to the draft and non-draft browsers. It takes a type's name, in any letter case, or its numeric id. A value outside the browser's own span must be refused with `BROWSER_PARAMETER_INVALID` before any database work, and the message should list the accepted types. Omitted or blank, results stay as today.

The voucher type is, along with the draft flag, one of the properties that separate the browsers built on this base, yet a caller has no influence over it. `Run` passes `(int)FromType` and `(int)ToType` straight to `adapter.Fill`, and both values come from abstract properties that the derived class fixes. The parameter list offers amount bounds and a side, but nothing about the type.

This matters because of the row limit. `Fill` is asked for `arguments.MaxRows + 1` rows over the whole span. If a caller wants one type and the other types dominate the period, the wanted vouchers may not be among the rows that come back. Filtering on the caller's side cannot repair that, so the restriction has to reach the query.

The query already has the right inputs for this. `Fill` takes a lower and an upper type, so passing the same number twice should select a single type without any change to the adapter or the dataset. This relies on both bounds being inclusive. They probably are, because the properties are named as the first and last type of a span, but the query behind `Fill` still has to be checked for it.

I prefer one `voucherType` parameter to a pair of from and to parameters. A pair would mirror the adapter more closely, but it would make callers reason about the numeric order of an enum, and it would bring in reversed and half-open ranges that need rules of their own. The question a caller actually has is "only this kind of voucher", and one value expresses it. `side` is no substitute either, since it only separates receipts from payments.

The accepted values should come from `FinanceUtils.FinanceCashTypes` itself, limited to the span of the browser. `CreateParameterList` is static and receives only the draft flag, so it does not know `FromType` and `ToType` and cannot offer a fixed list through `BrowserParameter.Enum`. Changing its signature would touch the derived classes, which call it with `false` and `true` to fill their static lists. I therefore declare a text parameter and validate it in an instance method, where both properties are available. The refusal message lists each accepted name with its id, so a caller who guesses wrong learns the valid choices from that one answer.

For matching, I walk over the enum names, skip those whose value lies outside the span, and compare the trimmed input with the name, ignoring case, or with the decimal id. `Enum.TryParse` would be shorter, but it also accepts numbers that no member has, as well as comma-separated combinations, so it would need extra checks afterwards. The walk gathers the names for the message on the way, which keeps the test for "accepted" and the list of accepted types from drifting apart.

As an illustration, take a browser whose span runs from 10 to 13 and a member with the value 12. Today `Fill` receives 10 and 13 whatever the caller wants. With the new parameter, both the member's name and `12` lead to 12 and 12, and so does the name in another letter case or with spaces around it. A value of `20` throws a `BrowserException` with `BROWSER_PARAMETER_INVALID`, even if 20 is a valid cash type elsewhere, because a browser must not be steered out of its own span. Without `voucherType`, the bounds remain 10 and 13.

A blank value counts as no filter. This differs from `side`, where an empty string is refused, but `side` is a choice among three fixed words, while this is an optional text filter that a client may well send empty. The check runs directly after `GetSides`, so it also happens before a connection is opened, and a call with both arguments wrong still reports the side first. Combining a receipt type with `side` set to `out` is not an error; the two conditions simply both apply, and the result is probably empty.

Several comments have to follow. The class summary and the one on `FromType` and `ToType` say that the full span goes to the adapter, which stops being true once a type is named. The summary of `Run` mentions only the side argument. The comment in `CreateParameterList` gives totals of 14 and 12 parameters; I replace them with the fact that matters, namely that only the ordinal bounds differ between the variants, so that the next parameter does not make it wrong again.

Tests should pin down the bounds handed to `Fill` for a missing, a blank, a named and a numeric `voucherType`. They should cover the first and last type of the span, since both must be accepted, and a defined type just outside it, which must be refused with the code and the list of names. A further check should confirm that the draft and non-draft parameter lists both contain the new entry.

@@ -23,8 +23,8 @@
 {
     /// <summary>
     /// Cash (pénztár) voucher browser base. FinanceCashTableAdapter.Fill receives the voucher type
-    /// range of the derived browser; the end of the date range goes through DateUtils.EndOfDay
-    /// except for drafts.
+    /// range of the derived browser, or the single type inside that range named by the voucherType
+    /// argument; the end of the date range goes through DateUtils.EndOfDay except for drafts.
     /// </summary>
     internal abstract class FinanceCashBrowserDescriptorBase : BrowserDescriptor
     {
@@ -108,8 +108,11 @@
                 parameters.Add(BrowserParameter.Integer("toOrdinalNumber", "Ordinal number range end."));
             }
 
-            // Amount bounds and side come last, so for non-drafts the list holds 14 parameters and
-            // for drafts 12.
+            // Voucher type, amount bounds and side come last and are offered to every variant; only
+            // the two ordinal bounds differ between drafts and non-drafts.
+            // The type is a text parameter because the accepted values depend on FromType and
+            // ToType, which are not known here. GetTypeRange checks them.
+            parameters.Add(BrowserParameter.Text("voucherType", "Single voucher type, given by its name (case-insensitive) or numeric id. It must belong to this browser; any other value is refused with the list of accepted types. Default: all types of this browser."));
             parameters.Add(BrowserParameter.Number("fromAmount", "Amount range lower bound."));
             parameters.Add(BrowserParameter.Number("toAmount", "Amount range upper bound."));
             // The allowed values and the default "both" are the same three strings that GetSides
@@ -119,8 +122,9 @@
             return parameters;
         }
         /// <summary>
-        /// FromType and ToType are cast to int and sent to the adapter as the voucher type range,
-        /// so each derived browser limits the rows to its own span of FinanceCashTypes.
+        /// FromType and ToType are the inclusive bounds of the voucher types a derived browser
+        /// shows. They are cast to int and sent to the adapter as the voucher type range, unless
+        /// the voucherType argument narrows the range to one type between them.
         /// </summary>
         protected abstract FinanceUtils.FinanceCashTypes FromType { get; }
         protected abstract FinanceUtils.FinanceCashTypes ToType { get; }
@@ -144,8 +148,8 @@
         public override IReadOnlyList<BrowserChildSet> ChildSets => ChildSetList;
 
         /// <summary>
-        /// Validates the side argument, opens a connection, fills FinanceCash in a single adapter
-        /// call and maps the result. Child sets are not loaded here.
+        /// Validates the side and voucherType arguments, opens a connection, fills FinanceCash in a
+        /// single adapter call and maps the result. Child sets are not loaded here.
         /// </summary>
         public override BrowserResultDto Run(BrowserArguments arguments)
         {
@@ -153,6 +157,9 @@
             // Runs before the connection is opened, so an invalid side throws BrowserException
             // without any database work being done.
             GetSides(arguments, out inSide, out outSide);
+            int fromType, toType;
+            // Same for a voucher type that this browser does not show.
+            GetTypeRange(arguments, out fromType, out toType);
             var toDate = arguments.GetDate("toDate");
             var dataSet = new FinanceCashBrowserDataSet();
             var adapter = new FinanceCashTableAdapter();
@@ -170,8 +177,8 @@
                     arguments.GetTextFilter("nameFilter", "nameFilterType"),
                     arguments.GetTextFilter("voucherNumFilter", "voucherNumFilterType"),
                     arguments.GetNullableInt32("cashFileId"),
-                    (int)FromType,
-                    (int)ToType,
+                    fromType,
+                    toType,
                     arguments.GetDate("fromDate"),
                     toDate.HasValue && !IsDraft ? (DateTime?)DateUtils.EndOfDay(toDate.Value) : toDate,
                     arguments.GetTextFilter("partnerNameFilter", "partnerNameFilterType"),
@@ -190,6 +197,39 @@
         }
 
         /// <summary>
+        /// Gives the voucher type range passed to Fill: FromType to ToType when voucherType is
+        /// missing or blank, otherwise the named type as both bounds.
+        /// </summary>
+        private void GetTypeRange(BrowserArguments arguments, out int fromType, out int toType)
+        {
+            fromType = (int)FromType;
+            toType = (int)ToType;
+            var voucherType = arguments.GetString("voucherType");
+            if (string.IsNullOrWhiteSpace(voucherType))
+                return;
+
+            voucherType = voucherType.Trim();
+            var acceptedTypes = new List<string>();
+            foreach (var name in Enum.GetNames(typeof(FinanceUtils.FinanceCashTypes)))
+            {
+                var value = (int)(FinanceUtils.FinanceCashTypes)Enum.Parse(typeof(FinanceUtils.FinanceCashTypes), name);
+                // Types of other cash browsers are neither accepted nor listed in the message.
+                if (value < fromType || value > toType)
+                    continue;
+
+                if (string.Equals(name, voucherType, StringComparison.OrdinalIgnoreCase) || value.ToString() == voucherType)
+                {
+                    fromType = value;
+                    toType = value;
+                    return;
+                }
+                acceptedTypes.Add(name + " (" + value + ")");
+            }
+
+            throw new BrowserException("BROWSER_PARAMETER_INVALID", "A voucherType paraméter értéke a következők egyike lehet: " + string.Join(", ", acceptedTypes) + ".");
+        }
+
+        /// <summary>
         /// Turns the side argument into the two integers passed to Fill as inSide and outSide: "in"
         /// gives 1 and 0, "out" gives 0 and -1, and "both" gives 1 and -1.
         /// </summary>
